The tests never exercise the array properties `Tags`, `Counts` and `Partners` that `Item` declares. Nothing checks that each element of a string, int or object array is stored, or that a reference in an object array resolves to the named individual. Nothing checks that an array element pointing outside the stored individuals is refused the way a single dangling `Partner` is. Either could break without a test failing.

`Item` declares eight properties. `StoresIndividualsInPlaceOfTheOldOnes` assigns only the scalars, one `double[]`, the single `Partner` and `Size`. `Tags`, `Counts` and `Partners` are never assigned anywhere in the tests, so they are always null when written. The integrator probably has separate paths for literal arrays and for arrays of references, because a reference must be turned into the subject IRI of another individual. Only the `double[]` literal path and the single-reference path are pinned down today. If the object-array path wrote the CLR object's `ToString` instead of the individual's IRI, or dropped all but one element, the suite would still pass.

The same gap exists for refusals. `RefusesWhatCannotBeStored` covers a dangling single `Partner` through `Dangling`. A dangling reference inside an `object[]` goes through the array path, which may or may not run the same lookup against the defined individuals.

I want to fix this by adding cases, not by changing the existing ones. `StoresIndividualsInPlaceOfTheOldOnes` already carries several concerns: replacement, survival across calls, fuzzy classes and backups. Loading the arrays onto its A would blur what a failure there means. So I add one fact. It stores X, Y and a Z whose `Tags` are "red" and "blue", `Counts` are 3 and 4, and `Partners` are X and Y. It writes with `UpdateOntology(true, false)`, the form that writes the file elsewhere in this class, then reads the graph back through the existing `objects` helper.

Because `objects` sorts, the expected values are {"blue", "red"}, {"3", "4"} and {Individuals + "X", Individuals + "Y"}, whatever the write order. The helper matches predicates by suffix, so I checked for overlap. "#Counts" does not end-match a "#Count" predicate, and "#Partners" does not end-match "#Partner". Z's default `Count` of 0 and its null `Partner` therefore cannot leak into these assertions, and the A assertions of the other test are unaffected too.

For the refusal, I add a `DanglingInArray` individual named "E" next to `Dangling`, whose `Partners` holds one fresh `object`. It becomes another `InlineData` row of the existing theory, expecting the same "does not exist in the list of defined individuals" text. The theory's structure then still asserts that `UpdateIndividuals` accepts it and only `UpdateOntology(true, false)` throws. I expect the array path reuses the same lookup and message as the single-reference path, which is probably how the integrator is written; if it is not, this case exposes exactly that inconsistency. No existing assertion is loosened or removed, and `Item` keeps its shape, so nothing else in the program that reuses these test types is affected.

@@ -60,6 +60,16 @@
 
         [IndividualProperty]
         public object Partner = new object();
+    }
+
+    [Individual]
+    public class DanglingInArray
+    {
+        [IndividualName]
+        public string Name = "E";
+
+        [IndividualProperty]
+        public object[] Partners = { new object() };
     }
 
     [Individual]
@@ -148,9 +158,28 @@
             Assert.Single(Directory.GetFiles(oi.BackupFolder, "test_*.owl"));
         }
 
+        [Fact]
+        public void StoresEveryElementOfAnArrayProperty()
+        {
+            OntologyIntegrator oi = integrator("");
+            Item x = new Item { Name = "X" };
+            Item y = new Item { Name = "Y" };
+            // Each element of an array property is expected as its own value of the property;
+            // references in an object array point at the named individuals.
+            oi.UpdateIndividuals(new[] { x, y, new Item { Name = "Z", Tags = new[] { "red", "blue" }, Counts = new[] { 3, 4 }, Partners = new object[] { x, y } } });
+            oi.UpdateOntology(true, false);
+
+            Graph graph = new Graph();
+            new RdfXmlParser().Load(graph, oi.PathToOntology);
+            Assert.Equal(new[] { "blue", "red" }, objects(graph, "Z", "#Tags"));
+            Assert.Equal(new[] { "3", "4" }, objects(graph, "Z", "#Counts"));
+            Assert.Equal(new[] { Individuals + "X", Individuals + "Y" }, objects(graph, "Z", "#Partners"));
+        }
+
         [Theory]
         [InlineData(typeof(Unsupported), "unsupported type System.Int64")]
         [InlineData(typeof(Dangling), "does not exist in the list of defined individuals")]
+        [InlineData(typeof(DanglingInArray), "does not exist in the list of defined individuals")]
         public void RefusesWhatCannotBeStored(Type type, string message)
         {
             OntologyIntegrator oi = integrator("");
